A valuta request can only be turned into a day count on the 360-day basis when it is relative. A request for a fixed date always gives -1, and so do the relative keys SW, ON and TN, even once their date is known. Such requests cannot be placed between the common keys when interpolating. Given a start date, any request whose date is known should yield a count on the same basis, so that a date exactly three months out gives what 3M gives. Existing day-count calls must keep their results, including -1.

A request comes in two forms. The absolute form holds a date parsed from a ddMMyy token, and the relative form holds one of the common keys. Only the relative form has a route to a day count: the instance method checks that the base is 360 and that the info is relative, then hands the key to the static method. Everything else gets -1.

The cause is that a key such as 3M contains its own distance, while a date does not. A date only becomes a number of days once there is something to measure from, and the present signature takes nothing but the interpolation base. So -1 is the only honest answer it can give for a fixed date, and the gap is a missing input, not a wrong branch.

The same gap shows up in a smaller way for relative keys. SW is excluded from the week rule explicitly, and ON and TN end in none of the three unit letters, so all three come out as -1. Yet a relative info does not necessarily stay without a date: the outright code fills in RequestDate from the market's valuta for that key when it is still MinValue. From then on there is enough information to count days even for those keys, if a start date is supplied.

I therefore want a second form of GetCountDaysFor360DayYear that takes the start date beside the base. I keep the one-argument form exactly as it behaves today, because the interpolation provider calls it after checking IsRelative and a base of 360, and it probably treats -1 in its own way. Inventing fixed counts such as one day for ON inside the static method would change what that caller receives, and it would also be wrong across a weekend.

The obvious shortcut for the count itself is to subtract the two dates and take the days. That mixes two bases. From 15 April 2024 to 15 July 2024 there are 91 calendar days, while 3M is 90 by the static method, so a fixed date identical to the three-month point would land slightly beside it. The count has to use the same 30-day months and 360-day years as the keys. For that reason I give the factors 7, 30 and 360 names and let both calculations read them, so the two cannot drift apart.

Month ends need a decision. With 30-day months the 31st has to become 30, but February is less clear. If 29 February keeps its number, 31 January 2024 to 29 February 2024 gives 29 days, although it runs from one month end to the next. I count the last day of any month as day 30, which makes that span 30, the same as 1M. The price is that 28 February to 28 March in a normal year gives 28 and not 30, since the start counts as a month end and the end does not. Forward dates usually run from month end to month end, so I prefer this side of the trade.

Take the token 150724, which is 15 July 2024, with base 360. Today the instance method returns -1, because the info is not relative. With a start date of 15 April 2024 the new form computes no years, three months of 30 and no difference in days, which is 90, and 3M still gives 90 through the static method. A span over the year end works too: from 15 November 2024 to 31 January 2025 it is 360 minus 300 plus 15, which is 75.

For a relative request the key goes first and the date is only the fallback. If 3M has been given a real valuta date that was moved for a weekend, the new form still returns 90, in line with the one-argument form. Only when the key gives no count does the date decide. An ON request whose date has been filled in as 16 April 2024, measured from 15 April 2024, gives -1 today and 1 in the new form. A weekly key is always a multiple of seven, whereas a fixed date two weeks out over a month end can differ by a day or so; that is inherent in the basis, and I accept it.

Three cases should still give -1 in the new form: a base other than 360, a request with no date yet, and a date before the start date. The last one matters because a negative count could come out as exactly -1 for a date one day back, and it would then be indistinguishable from the marker. Comparing only the date parts keeps a time of day in the start value from ruling out a request for the same day, which gives 0. Once the request date is not before the start, the formula cannot go negative, because the day number never falls within a month and never exceeds 30.

To express whether a date is present I add a small read-only property, HasRequestDate, next to the other members. It compares with DateTime.MinValue, the value that already means no date here. It is true for a request created from a date and for a relative one after a caller has resolved it, which is exactly the condition the fallback needs.

The static method keeps its conditions and their order, including the SW exception and the exception from Int32.Parse on a non-numeric prefix. Only the literals become named values, so 2W is still 14, 3M is 90 and 2Y is 720. Its description should point to the new form for the keys it cannot count, and the header should say that dated requests can be counted as well. Switching the interpolation provider over to the new form is a separate step, since it first has to be settled which start date it should pass.

Tests should pin the 90 for both 3M and the matching date, the month-end case of 30, the year-end case of 75, the ON request before and after its date is known, 0 for the start date itself, and -1 for an earlier date or another base. They should also hold the one-argument form to -1 for a fixed date and for SW, ON and TN, so that nobody later widens it by accident.

@@ -2,7 +2,8 @@
  * Turns the date token from an instrument name into a RequestValutaInfo. The result is either
  * absolute, holding a date parsed as ddMMyy, or relative, holding a key listed in
  * ValutaInterpolationFieldProvider.CommonValutaKeys; any other token gives null. Relative keys can
- * also be converted to day counts on a 360-day basis.
+ * also be converted to day counts on a 360-day basis. Given a start date, requests whose date is
+ * known are counted on the same basis, with months of 30 days.
  */
 using System;
 using MarketManager.Core;
@@ -12,6 +13,14 @@
 	#region RequestValutaInfo 
 	internal class RequestValutaInfo
 	{
+		// Marks a request that has no day count on the 360-day basis
+		private const int NoDayCount = -1;
+
+		// Shared by the counts from keys and from dates, so that both stay on the same basis
+		private const int DaysPerWeek = 7;
+		private const int DaysPerMonth = 30;
+		private const int DaysPerYear = 360;
+
 		private bool isRelative;
 		public bool IsRelative
 		{
@@ -31,6 +40,15 @@
 		{
 			get { return valutaKey; }
 			set { valutaKey = value; }
+		}
+
+		/// <summary>
+		/// True for a request created from a date, and for a relative one once a caller has filled in
+		/// the date that its key stands for.
+		/// </summary>
+		public bool HasRequestDate
+		{
+			get { return requestDate != DateTime.MinValue; }
 		}
 
 		public RequestValutaInfo()
@@ -85,26 +103,70 @@
 		/// </summary>
 		public int GetCountDaysFor360DayYear(int interpolationBase)
 		{
-			if (interpolationBase == 360 && isRelative)
+			if (interpolationBase == DaysPerYear && isRelative)
 				return GetCountDaysFor360DayYear(valutaKey);
-			return -1;
+			return NoDayCount;
+		}
+
+		/// <summary>
+		/// Also counts requests that are only known by their date, measured from startDate. A relative
+		/// key with a count of its own takes precedence over the date. Returns -1 if the base is not
+		/// 360, if there is no date yet, or if the date lies before startDate.
+		/// </summary>
+		public int GetCountDaysFor360DayYear(int interpolationBase, DateTime startDate)
+		{
+			if (interpolationBase != DaysPerYear)
+				return NoDayCount;
+
+			if (isRelative)
+			{
+				int keyDays = GetCountDaysFor360DayYear(valutaKey);
+				if (keyDays != NoDayCount)
+					return keyDays;
+			}
+
+			if (!HasRequestDate || requestDate.Date < startDate.Date)
+				return NoDayCount;
+			return CountDaysBetween(startDate, requestDate);
 		}
 
 		/// <summary>
 		/// Multiplies the number before the unit letter: 2W gives 14, 3M gives 90 and 2Y gives 720.
 		/// SW, ON and TN fall through to -1, and a non-numeric prefix makes Int32.Parse throw.
+		/// Once their date is known, those keys can be counted by the overload with a start date.
 		/// </summary>
 		public static int GetCountDaysFor360DayYear(string key)
 		{
 			if (key.EndsWith("W") && !key.Equals("SW"))
-				return Int32.Parse(key.Substring(0, key.Length - 1)) * 7;
+				return Int32.Parse(key.Substring(0, key.Length - 1)) * DaysPerWeek;
 
 			else if (key.EndsWith("M"))
-				return Int32.Parse(key.Substring(0, key.Length - 1)) * 30;
+				return Int32.Parse(key.Substring(0, key.Length - 1)) * DaysPerMonth;
 
 			else if (key.EndsWith("Y"))
-				return Int32.Parse(key.Substring(0, key.Length - 1)) * 360;
-			return -1;
+				return Int32.Parse(key.Substring(0, key.Length - 1)) * DaysPerYear;
+			return NoDayCount;
+		}
+
+		/// <summary>
+		/// Counts with twelve months of 30 days: 15 April to 15 July gives 90, just as 3M does.
+		/// </summary>
+		private static int CountDaysBetween(DateTime startDate, DateTime endDate)
+		{
+			return (endDate.Year - startDate.Year) * DaysPerYear
+				+ (endDate.Month - startDate.Month) * DaysPerMonth
+				+ GetDayIn30DayMonth(endDate) - GetDayIn30DayMonth(startDate);
+		}
+
+		/// <summary>
+		/// The last day of every month, February included, counts as day 30, so that month end to
+		/// month end is always a whole number of months.
+		/// </summary>
+		private static int GetDayIn30DayMonth(DateTime date)
+		{
+			if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+				return DaysPerMonth;
+			return date.Day;
 		}
 
 		#endregion
